Restoring a form puts it back at exactly the stored location and size, even when the monitor it was on is no longer connected or the resolution has shrunk. The window then opens where nobody can see it or take hold of its title bar. A top-level form whose stored title bar cannot be reached on any current screen should open fully inside the nearest screen's working area, made smaller only if it does not fit. Forms that are still reachable, and forms hosted inside a parent, should open exactly as they do today. The stored format stays unchanged.

Restore currently takes the stored LocationX and LocationY and builds a Point from them, then builds a Size from Width and Height, and assigns both to the form right after setting StartPosition to Manual. The only condition in front of that is the comparison with Settings.EmptyFormSettings, which tells whether anything was saved at all. Nothing asks whether the coordinates still mean anything on the screens attached now. Because the start position is Manual, Windows Forms does not choose a friendlier place either, so the form goes wherever the numbers say.

Those numbers go stale easily: a laptop leaves its dock, a second monitor is unplugged, a resolution drops. Take a stored form at 2400, 200 with size 800 by 600, and a single remaining screen whose working area is 1920 by 1040 starting at 0, 0. The present lines assign 2400, 200, which lies wholly to the right of that screen. No exception occurs, so the form simply seems not to open. SELDAZOForm restores itself this way, and ActivityLogEditor does the same for the form it handles, so both are exposed.

I want the correction in Restore, not in Save. At save time the position is perfectly good; it only goes bad when the screens change before the next session. Correcting on the way in also handles settings that are already stored, with no change to their format. I also prefer to make this the normal behaviour of the existing method and not a second overload, since no caller gains from an unreachable window and the present calls should benefit as they stand.

The test for reachable needs some care. Asking whether the rectangle touches any screen is too weak: a form whose bottom corner alone peeks in from above the top edge intersects the screen, yet its title bar cannot be dragged. Demanding that the whole form be visible is too strict, because people deliberately park windows partly over an edge and would find them moved every time. So I look at the title strip only, as tall as SystemInformation.CaptionHeight, and require 100 pixels of its width and half its height to fall inside one working area.

With the same 1920 by 1040 area, a form stored at 1500, 300 with width 800 shows 420 pixels of its caption, so it passes and keeps its exact location and size, as under the present lines. One stored at 1850, 300 shows only 70 pixels and is treated as out of reach. A form narrower than 100 pixels could never meet a fixed threshold, so the requirement is the smaller of 100 and the form's own width. Such a narrow form has to show its whole title width.

Once a form is out of reach, Screen.FromRectangle gives the screen nearest to the stored rectangle, and the bounds are clamped into its working area. For the 2400, 200 example the width and height stay 800 and 600, X becomes 1120 and Y stays 200. Clamping is better than centring here because it keeps whatever part of the old position is still usable. If the stored size exceeds the working area it is cut down to that area, and the left and top edges win. A form with a larger MinimumSize could still stick out to the right or below, but its title bar begins on the screen.

Coordinates only relate to screens for a top-level form. A form hosted in a parent, including an MDI child, has a location relative to that parent, and comparing it with working areas would move it for no reason. Checking form.TopLevel first leaves those forms on the present path, and that matters because I cannot assume every form passed in is a free-standing window.

The maximized and minimized flags are still applied after the bounds, in the same order. That suits the change: a form stored as maximized first gets normal bounds on a connected screen and should then maximize there, and when the user restores it down, it lands in a sensible place. A minimized form likewise has reachable bounds waiting for it. The screen queries run inside the existing try block, so the rule that nothing propagates to the caller holds for them too.

One consequence is worth knowing. If a form is moved and then saved at the end of the session, the adjusted location replaces the old one, so reconnecting the monitor does not bring the window back there. Preserving the former position would require extra stored data, which I do not want to introduce for this. The summary comment at the top describes what Restore applies, so it also has to mention the correction.

A test should pin down the arithmetic relative to the actual working area and not to fixed pixels, since machines differ. Useful cases are a form far beyond every screen, which must end inside a working area at its stored size if that fits; a form half over an edge, which must not move; a form above the top edge with only its lower part on screen, which must come down; an oversized one, which must shrink; and a form with TopLevel set to false, which must keep its stored coordinates.

@@ -2,7 +2,9 @@
  * Keeps a form's window placement in user settings between sessions. Save captures the form's
  * normal-state location, size and maximized/minimized flags under this object's NameAttributeValue
  * and stores them with SetSettings. Restore reads them back with GetSettings and applies them only
- * when they differ from Settings.EmptyFormSettings. Both methods swallow every exception.
+ * when they differ from Settings.EmptyFormSettings. A top-level form whose stored title bar is out
+ * of reach on the connected screens is brought onto the nearest one. Both methods swallow every
+ * exception.
  */
 using Artech.Architecture.UI.Framework;
 using System;
@@ -14,6 +16,9 @@
 {
 public class FormSizeAndPositionSettings : UserSettings
 {
+    // Pixels of the title bar that must lie on one screen for the user to be able to drag the form.
+    private const int MinReachableCaptionWidth = 100;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Restore(Form form)
     {           
@@ -28,8 +33,19 @@
                 // Location is honored only with a Manual start position, so this must precede the
                 // Location assignment.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(lcl_FormSettings.Position.LocationX, lcl_FormSettings.Position.LocationY);
-                form.Size = new Size(lcl_FormSettings.Position.Width, lcl_FormSettings.Position.Height);
+                Rectangle l_Bounds = new Rectangle(
+                    lcl_FormSettings.Position.LocationX, lcl_FormSettings.Position.LocationY,
+                    lcl_FormSettings.Position.Width, lcl_FormSettings.Position.Height);
+
+                // The screens may have changed since the save. A form inside a parent has
+                // parent-relative coordinates, so it is not compared with them.
+                if (form.TopLevel && !IsCaptionReachable(l_Bounds))
+                {
+                    l_Bounds = FitToNearestScreen(l_Bounds);
+                }
+
+                form.Location = l_Bounds.Location;
+                form.Size = l_Bounds.Size;
 
                 if (lcl_FormSettings.Position.Maximized) { form.WindowState = FormWindowState.Maximized; }
                 // Minimized is applied second, so it wins if both flags were stored.
@@ -39,6 +55,23 @@
         catch (Exception) { }
     }
     
+    // The user drags a form by its title bar, so a visible corner of the client area is not enough.
+    private static bool IsCaptionReachable(Rectangle bounds)
+    {
+        int l_CaptionHeight = SystemInformation.CaptionHeight;
+        Rectangle l_Caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, l_CaptionHeight);
+        // A form narrower than the minimum has to show its whole width.
+        int l_NeededWidth = Math.Min(bounds.Width, MinReachableCaptionWidth);
+
+        foreach (Screen l_Screen in Screen.AllScreens)
+        {
+            Rectangle l_Visible = Rectangle.Intersect(l_Screen.WorkingArea, l_Caption);
+            if (l_Visible.Width >= l_NeededWidth && l_Visible.Height >= l_CaptionHeight / 2) { return true; }
+        }
+
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Save(Form form)
     {           
@@ -92,5 +125,17 @@
         }
         catch (Exception) { }
     }
+
+    // Moves the bounds no further than needed and shrinks them only when the working area is smaller.
+    private static Rectangle FitToNearestScreen(Rectangle bounds)
+    {
+        Rectangle l_Area = Screen.FromRectangle(bounds).WorkingArea;
+        int l_Width = Math.Min(bounds.Width, l_Area.Width);
+        int l_Height = Math.Min(bounds.Height, l_Area.Height);
+        int l_X = Math.Max(l_Area.Left, Math.Min(bounds.X, l_Area.Right - l_Width));
+        int l_Y = Math.Max(l_Area.Top, Math.Min(bounds.Y, l_Area.Bottom - l_Height));
+
+        return new Rectangle(l_X, l_Y, l_Width, l_Height);
+    }
 }
 }
